The dialog tests only cover a user pressing OK. Nobody checks what happens when a user picks a sender or types a subject line and then cancels. A cancelled Select From must not leave a sender set or Logon enabled. A cancelled Subject Line must not keep the typed text as the subject that Send alert reads. Both cases need tests so a regression shows up.

Today the Select From test picks the second candidate and sets the dialog's DialogResult to OK. It then asserts that the sender URI, user name and domain are set and that the Logon menu item is enabled. The Subject Line test does the same with OK and "Server down". Both dialogs are answered through vAnswer, which waits for the form to become visible and then runs the answer. Any DialogResult closes the modal form, so a Cancel answer works the same way. The gap is that no test sets Cancel. If the main form handled the result of either dialog carelessly, or if the dialog wrote its value before it closed, no test would fail. That could mean reading the selection on any close, or copying the text box into _strSubjectLine whatever the result.

I want one Cancel case for each dialog, written in the style of its OK sibling. For Select From I write the same two candidates, open the form, select index 1 (Bob) and set DialogResult to Cancel. Today that path is never run. With the new case, CGlobal._strSenderUri must be null and logonToolStripMenuItem must be disabled. For Subject Line I type "Server down" and cancel, and fsl._strSubjectLine must stay null.

The state these checks rely on lives in statics on CGlobal, and the dialog forms are global objects. The scripted test ends with a sender selected, and test order is not fixed. So a bare Assert.Null on _strSenderUri could pass or fail depending on which test ran before. Each new case therefore clicks New Alert before it opens the dialog. The existing tests show that New Alert clears _strSenderUri and _strSubjectLine. After that click the null checks mean "cancel did not set it" rather than "nothing had set it yet". Setting the statics by hand would also work, but the menu item is how a user resets. It also keeps any other reset the form does, such as clearing the bound list.

The Logon check leans on fmOpen building a fresh main window whose Logon item starts disabled until a sender is chosen. That is probably so, because the OK test asserts that choosing a sender enables it. If New Alert or the form load enabled Logon on their own, that assertion would need another look. I do not assert anything about txtSender.SelectedIndex or txtSubjectLine.Text after Cancel. Whether a cancelled dialog keeps what was typed on screen is a UI choice. The values that matter are the ones Logon and Send alert read.

Each test calls vAnswer at most once, so the single timer field is enough and Dispose still cleans it up. No existing assertion changes. The OK tests keep pinning the accepted values, and the new cases pin that Cancel leaves them as they were.

@@ -156,6 +156,27 @@
     }
 
     /// <summary>
+    /// Cancel on Select From, even with a row picked, sets no sender and leaves Logon disabled.
+    /// </summary>
+    [Fact]
+    public void SelectFromCancelSetsNoSender()
+    {
+      vWriteSenders(strAnn, "Bob Stone|sip:bob@contoso.com|bob|FABRIKAM");
+      f = TestApp.fmOpen();
+      TestApp.vClick(f, "newAlertToolStripMenuItem");
+      frmSelectFrom fsf = CGlobal.objFrmSelectFrom;
+      vAnswer(fsf, delegate
+      {
+        fsf.txtSender.SelectedIndex = 1;
+        fsf.DialogResult = DialogResult.Cancel;
+      });
+      TestApp.vClick(f, "selectSenderToolStripMenuItem");
+
+      Assert.Null(CGlobal._strSenderUri);
+      Assert.False(TestApp.Field<ToolStripMenuItem>(f, "logonToolStripMenuItem").Enabled);
+    }
+
+    /// <summary>
     /// OK keeps the subject line that Send alert reads; New Alert clears it.
     /// </summary>
     [Fact]
@@ -175,6 +196,24 @@
       TestApp.vClick(f, "newAlertToolStripMenuItem");
       Assert.Null(fsl._strSubjectLine);
       Assert.Equal("", fsl.txtSubjectLine.Text);
+    }
+
+    /// <summary>
+    /// Cancel on Subject Line keeps no subject line, even with text typed in.
+    /// </summary>
+    [Fact]
+    public void SubjectLineCancelKeepsNoSubject()
+    {
+      f = TestApp.fmOpen();
+      TestApp.vClick(f, "newAlertToolStripMenuItem");
+      frmSubjectLine fsl = CGlobal.objFrmSubjectLine;
+      vAnswer(fsl, delegate
+      {
+        fsl.txtSubjectLine.Text = "Server down";
+        fsl.DialogResult = DialogResult.Cancel;
+      });
+      TestApp.vClick(f, "subjectLineToolStripMenuItem");
+      Assert.Null(fsl._strSubjectLine);
     }
 
     /// <summary>
